Several template attribute names are awkward for people writing receipt templates. Text alignment is only recognised under the misspelled name "allignemnt", so a template that writes "alignment" silently loses its alignment. A row's border can only be given as a child element named "Border", while every other row setting is an attribute. Text font size uses "size", whereas table cells use "font-size". Templates should also accept "alignment", a "border" attribute on rows and "font-size" on text, with the new name winning when both are given. Existing templates must keep loading and rendering exactly as they do now.

The classes here are plain XmlSerializer models for thermal receipt templates. A template string is turned into a BlankConfig by GetFromString, and the renderers read the resulting TermoRow and TermoRowText objects. The weakness is in how some of these properties map to XML names. TermoRowText.Allignment is bound to the attribute "allignemnt", and its own doc comment warns that a config must use exactly that spelling or the value stays null. TermoRow.Border has no XML mapping at all, so the serializer binds it to a child element literally called "Border". It is the only row setting that is not an attribute. TermoRowText.FontSize is bound to "size", while TableCell.FontSize is bound to "font-size". That means the same idea has two different names depending on whether it appears in a text or in a table cell.

None of these throw. That is exactly why they are awkward. XmlSerializer ignores unknown attributes, so a template author who writes alignment="right", border="1" on a row, or font-size="12" on a text gets no error. They just get a null alignment, a zero border or a zero font size. Nothing shows that the template was misread.

I cannot rename the existing mappings. Saved templates already use "allignemnt", "size" and the "Border" element, and those must keep producing the same values. So the goal is aliases: each property keeps its old source and also reads a new, better-named one. The new name wins when both are present, because someone who writes the correct name is correcting the old one.

XmlSerializer cannot bind two XML names to one property. So each alias needs its own serialized property, and the public property callers use becomes a computed one marked XmlIgnore. For Allignment, the legacy attribute moves to a new property, LegacyAllignment, still mapped to "allignemnt". A new Alignment property maps to "alignment". Allignment returns Alignment when that is non-empty, and LegacyAllignment otherwise. The renderer probably reads Allignment, and that name stays, so nothing downstream needs to change.

For font size, the existing "size" mapping moves to a new int property named Size. The "font-size" alias is stored as a string, SFontSize. That follows the same idea as the existing SMarginTop / MarginTop pair: a string attribute keeps "absent" distinct from "explicit zero". XmlSerializer does not allow Nullable<int> as an attribute type, so a string is a workable way to tell whether font-size was given. FontSize then returns int.Parse(SFontSize) when it is non-empty, and Size otherwise. RowTermoBlankPrinterItem calls GetFont(text.FontSize, ...), and that keeps compiling and keeps getting the same number for every template that only uses "size".

Border is handled the same way. The element binding moves to BorderElement, which carries XmlElement("Border"), so the element name the serializer looks for does not change. A string attribute, SBorder, maps to "border". Border becomes an XmlIgnore computed property that prefers the attribute. The old doc comment said the value is read from a child element because there is no attribute mapping. That is no longer true, so it has to be rewritten to describe both sources and the precedence.

For the setters, I considered making each setter write the new name. I decided against it. If anything ever serializes these objects back out, the output should look the way it does today. So setting Allignment writes LegacyAllignment and clears Alignment. Setting FontSize writes Size and clears SFontSize. Setting Border writes BorderElement and clears SBorder. After a set, the getter returns exactly the value that was set, because the preferred source has been cleared. The serialized form then only uses the names it always used.

Parsing follows the file's existing convention. MarginTop uses int.Parse and throws on non-integer text, and its comment says so. I keep that behaviour for the two new integer aliases and say it in their comments, rather than quietly swallowing bad input with TryParse. A template with font-size="big" fails loudly instead of rendering at size zero. That matches how margin-top already behaves. An empty attribute, such as font-size="", counts as absent, just as it does for margin-top. The fallback is then used.

Here is a concrete case. Take a text with text="Total" allignemnt="right" size="10". Today it gives Allignment "right" and FontSize 10. After the change, Alignment and SFontSize are null, so the getters fall back and still give "right" and 10. Now take text="Total" alignment="center" font-size="12". Today it gives Allignment null and FontSize 0. After the change it gives "center" and 12. A text carrying both size="10" and font-size="14" gives 14. A row written as <row border="2"> has Border 0 today. It will have 2. A row written with a child <Border>3</Border> keeps 3. A row with both the attribute border="2" and that child gives 2.

There is one subtle interaction with XmlSerializer. When Border becomes XmlIgnore and BorderElement takes the "Border" element name, there is no naming clash. The ignored property is simply skipped when the serializer builds its mapping. Element order does not matter either, because the serializer matches child elements by name within the type. XmlIgnore and XmlElement both live in System.Xml.Serialization, which the file already imports, so no new using is needed.

New public members appear: Size, SFontSize, LegacyAllignment, Alignment, BorderElement and SBorder. These are additions, not renames. No existing caller references them, and every existing public name keeps its type and meaning. TermoRowText.Size might look confusable with TableCell.Size, which means column size. So its doc comment will say plainly that it holds the "size" attribute, which is the font size.

Tests should parse small BlankConfig strings through GetFromString and check several things. Legacy-only templates must give identical Allignment, FontSize and Border values. New-only templates must give the new values. When both are present, the new name must win. Empty new attributes must fall back to the legacy source. A non-integer font-size or border must throw when the property is read. Assigning each computed property should be checked too: read back the assigned value, and confirm the new-name backing property is null afterwards.

I am deliberately leaving some things alone. Other names are also inconsistent, such as "bold" versus "bold-if" and "hr". But none of them is misspelled or lives in the wrong XML form, so changing them would only add noise. I am also not validating alignment values such as "left", "right" or "center". Which values the renderer accepts is decided elsewhere and should probably be checked there. This change only decides where the string comes from.

@@ -35,10 +35,32 @@
         [XmlAttribute("hr")]
         public float HrHeight { get; set; }
         /// <summary>
-        /// This has no XML attribute mapping, so XmlSerializer reads it from a child element named
-        /// "Border".
-        /// </summary>
-        public int Border { get; set; }
+        /// Holds the child element named "Border", the older way of giving a row border. It is kept
+        /// so that existing templates still load. Border falls back to it when the border attribute
+        /// is absent.
+        /// </summary>
+        [XmlElement("Border")]
+        public int BorderElement { get; set; }
+        /// <summary>
+        /// Kept as a string so that a missing attribute stays distinct from an explicit zero.
+        /// </summary>
+        [XmlAttribute("border")]
+        public string SBorder { get; set; }
+        /// <summary>
+        /// Taken from the border attribute when it is present and not empty, otherwise from the
+        /// "Border" child element. int.Parse throws on attribute text that is not an integer.
+        /// Setting it writes the child element form and clears the attribute.
+        /// </summary>
+        [XmlIgnore]
+        public int Border
+        {
+            get => !string.IsNullOrEmpty(SBorder) ? int.Parse(SBorder) : BorderElement;
+            set
+            {
+                BorderElement = value;
+                SBorder = null;
+            }
+        }
         [XmlAttribute("if")]
         public string IfAttribute { get; set; }
         [XmlAttribute("auto-height")]
@@ -53,8 +75,33 @@
 
     public class TermoRowText
     {
+        /// <summary>
+        /// Holds the "size" attribute, which is the font size of the text. FontSize falls back to it
+        /// when font-size is absent.
+        /// </summary>
         [XmlAttribute("size")]
-        public int FontSize { get; set; }
+        public int Size { get; set; }
+        /// <summary>
+        /// Same spelling as on table cells. It is kept as a string so that a missing attribute stays
+        /// distinct from an explicit zero.
+        /// </summary>
+        [XmlAttribute("font-size")]
+        public string SFontSize { get; set; }
+        /// <summary>
+        /// Taken from font-size when it is present and not empty, otherwise from size. int.Parse
+        /// throws on font-size text that is not an integer. Setting it writes size and clears
+        /// font-size.
+        /// </summary>
+        [XmlIgnore]
+        public int FontSize
+        {
+            get => !string.IsNullOrEmpty(SFontSize) ? int.Parse(SFontSize) : Size;
+            set
+            {
+                Size = value;
+                SFontSize = null;
+            }
+        }
         [XmlAttribute("x")]
         public int X { get; set; }
         [XmlAttribute("y")]
@@ -82,11 +129,31 @@
         [XmlAttribute("width")]
         public int Width { get; set; }
         /// <summary>
-        /// Config files must use this attribute name exactly as spelled here, or the value stays
-        /// null.
+        /// Holds the older attribute name "allignemnt", kept so that existing templates still load.
+        /// Allignment falls back to it when alignment is absent.
         /// </summary>
         [XmlAttribute("allignemnt")]
-        public string Allignment { get; set; }
+        public string LegacyAllignment { get; set; }
+        /// <summary>
+        /// The correctly spelled attribute name. It takes precedence over "allignemnt" when both are
+        /// given.
+        /// </summary>
+        [XmlAttribute("alignment")]
+        public string Alignment { get; set; }
+        /// <summary>
+        /// Taken from alignment when it is present and not empty, otherwise from "allignemnt". It
+        /// is null when neither is given. Setting it writes "allignemnt" and clears alignment.
+        /// </summary>
+        [XmlIgnore]
+        public string Allignment
+        {
+            get => !string.IsNullOrEmpty(Alignment) ? Alignment : LegacyAllignment;
+            set
+            {
+                LegacyAllignment = value;
+                Alignment = null;
+            }
+        }
         [XmlAttribute("highlight")]
         public string Highlight { get; set; }
     }
